When a customer is written into a request, most of its text values are cut to a length limit, and nothing tells the caller. On desktop a middle name may keep only 5 characters and a job description 99, so an export can succeed with data missing.

After a customer is serialized, callers should be able to ask it which values were longer than allowed. For each they should get the request element, the full text, the text written and the limit. The answer should cover the latest serialization only. Addresses are out of scope. The request content and limits must stay as they are.

SerializeQBPayload sends most of the customer's strings through Utility.TruncateString with a number chosen per field, and hands the result straight to WriteQBXmlNode or WriteQBXmlRefNode. The shortened string exists only as an argument inside that call. Once the element is appended, nothing on the object records that the text differs from the property it came from, so the loss is silent by construction.

Some limits are tight enough to matter with ordinary data. On desktop MiddleName gets 5 characters, SalesRepRef 5, SalesTaxCodeRef 3, and both Name and CompanyName 41. JobDesc gets 99, and I know the adapter fills it from a repair order's description, which is free text and can easily run longer than that. Whoever reads the job in the accounting program afterwards has no hint that the end of the sentence is gone.

The limits themselves are not the problem. They are presumably what the receiving side accepts, and changing them, or refusing to write a long value, would break exports that work today. So every element must keep its current text and its current position. What is missing is a report beside the request, which a caller may read or ignore.

The obvious alternative is a separate check that a caller runs before serializing. It would need its own copy of every limit, including the edition choices such as 100 or 41 for Name and 50 or 41 for CompanyName, and the two copies would drift apart the first time someone adjusts one. Noting the overflow at the moment the limit is applied leaves each number in exactly one place. It also costs the caller nothing in timing: SerializeQBPayload only appends to an XmlElement, so the report is ready before the request has to go anywhere.

I also consider comparing the finished request with the properties afterwards. That means reading the elements back and knowing which property feeds which element, which is more mapping code and more chances to be wrong. The method already knows all of that as it writes, so that is where the recording belongs.

Most of these calls share one shape: element name, value, limit. I therefore put two small private writers in front of the existing utility calls, WriteLimitedNode for plain elements and WriteLimitedRefNode for references. Both go through LimitText, which calls TruncateString exactly as before and adds an entry when the value is longer than the limit. Because the writer uses one element name both for the request and for the report, the two cannot disagree. ParentRef, ItemSalesTaxRef and the JobStatus and date elements have no limit today, so they keep their direct calls.

An entry carries the element name, the full text, the written text and the limit. A bare list of names would be smaller, but a caller composing a message wants to show what was lost, and looking the value up again from an element name would push the mapping problem onto every caller. The entries are ShortenedValue objects with private setters and an internal constructor, and the ShortenedValues property returns a read-only wrapper, so code outside cannot add to the report or rewrite it.

The account number is the case that decides how entries are identified. Online, the ResaleNumber element carries AccountNumber with a limit of 16, while on desktop ResaleNumber carries the resale number with 15 and AccountNumber has its own element with 99. I report the element name, so a long account number shows up online as ResaleNumber. Reporting the property name instead would hide where the text ended up. The property's comment says that the name is the element's, so this should not surprise anyone.

Take a desktop customer whose MiddleName is "Alexander", nine characters. With the present lines TruncateString receives it with limit 5 and the element probably holds "Alexa", after which nothing more is known. With the new lines the element gets the same text, and ShortenedValues holds one entry: MiddleName, "Alexander", the written text and 5. Serialize the same customer for online and the limit is 25, so the full name is written and the list is empty.

The boundary deserves the same care. A desktop Name of exactly 41 characters fits and must not be reported; one of 42 is. The comparison is therefore strictly greater than the limit. A null property, which is normal for unset fields, still reaches TruncateString as it does now and is skipped by the recording. I compare lengths and do not test whether the returned string differs from the input, because TruncateString might also tidy a value in some way that has nothing to do with the limit. Whether it does still has to be checked, but the report is right either way.

An object may be serialized more than once, perhaps for the other edition, so the list is cleared as the first step of SerializeQBPayload, before the key is written. Without that, entries would pile up and a corrected value would still be reported. The returned list is a view of the same storage, so one obtained earlier also shows the latest run. That fits the meaning I give the property, and its comment says so.

Reading a returned record does not touch the report. The same object may well be filled from a response after its request has gone out, and clearing the list then would discard the information just when the caller wants to show it. The property describes the last write and nothing else, and I prefer that single rule to a more elaborate one.

BillAddress and ShipAddress write themselves through Address.WriteXml, and whatever limits apply there are that class's business. I leave them out and say so in the property's comment, because an empty list must not be taken as a promise about address lines. If address lines should be reported too, that is a change to Address first. Likewise, fields that the online edition does not write at all, such as Contact and Notes, are not reported there, since no limit is applied to them.

A test should pin both halves. For the request, serializing a customer with overlong values must give the same elements, in the same order and with the same text as today, for each edition. For the report, I would cover a value at its limit and one character over, a null value, the "Alexander" case under both editions, an online account number of 17 characters reported as ResaleNumber with limit 16, entries in the order the elements are written, and a second serialization after shortening the value that leaves the list empty.

@@ -2,12 +2,14 @@
  * Converts a customer record between qbXML elements and this object's properties, in both
  * directions. DeserializeQBPayload fills the key, names, two addresses, contact, tax and job
  * fields from a returned element. SerializeQBPayload appends the same data as child elements of a
- * request, passing each string to TruncateString with a per-field limit. The isOnlineEdition flag
+ * request, passing each limited string to TruncateString and listing in ShortenedValues every
+ * value that was longer than its limit. The isOnlineEdition flag
  * decides in both directions which fields take part and which limits apply. A field skipped for
  * one edition keeps whatever value it already had. The two Address objects are created once and
  * then only filled or written, never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.Adapters.QuickBooks
@@ -25,6 +27,11 @@
         private readonly Address _shipAddress = new Address();
 
         /// <summary>
+        /// Filled by LimitText while SerializeQBPayload runs and emptied when the next run starts.
+        /// </summary>
+        private readonly List<ShortenedValue> _shortenedValues = new List<ShortenedValue>();
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public QuickBooksCustomer()
@@ -208,6 +215,17 @@
         /// Price level
         /// </summary>
         public string PriceLevelKey { get; set; }
+
+        /// <summary>
+        /// Values that were longer than their limit in the latest SerializeQBPayload call, in the
+        /// order they were written. Each is named by its request element, so an online
+        /// AccountNumber appears as ResaleNumber. Address lines are not covered. The list is
+        /// read-only and always shows the latest call, even when it was obtained earlier.
+        /// </summary>
+        public IList<ShortenedValue> ShortenedValues
+        {
+            get { return _shortenedValues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Deserialize this instance
@@ -300,13 +318,15 @@
         /// </summary>
         public override void SerializeQBPayload(XmlDocument doc, XmlElement request, decimal qbXmlVersion, bool isOnlineEdition)
         {
+            // ShortenedValues describes this call only, so entries of an earlier call are dropped.
+            _shortenedValues.Clear();
             // The key is written first. Each later call appends after the previous element, so the
             // order of these calls is the element order in the request, and moving one moves its
             // element.
             Key.WriteXmlNoTimestamps(doc, request, qbXmlVersion);
             // The limit depends on the edition. A 60-character name is passed with limit 100
             // online and so stays whole, but it is passed with limit 41 for desktop.
-            Utility.WriteQBXmlNode(doc, request, "Name", Utility.TruncateString(CustomerName, isOnlineEdition ? 100 : 41));
+            WriteLimitedNode(doc, request, "Name", CustomerName, isOnlineEdition ? 100 : 41);
             if (!isOnlineEdition)
             {
                 // IsActive is written as the literal text "true" or "false", and only for the
@@ -318,52 +338,52 @@
             Utility.WriteQBXmlRefNode(doc, request, "ParentRef", ParentCustomerKey, ParentListID);
             // CompanyName is limited to 50 online and 41 on desktop. MiddleName below is 25 online
             // but only 5 on desktop.
-            Utility.WriteQBXmlNode(doc, request, "CompanyName", Utility.TruncateString(CompanyName, isOnlineEdition ? 50 : 41));
-            Utility.WriteQBXmlNode(doc, request, "Salutation", Utility.TruncateString(Salutation, 15));
-            Utility.WriteQBXmlNode(doc, request, "FirstName", Utility.TruncateString(FirstName, 25));
-            Utility.WriteQBXmlNode(doc, request, "MiddleName", Utility.TruncateString(MiddleName, isOnlineEdition ? 25 : 5));
-            Utility.WriteQBXmlNode(doc, request, "LastName", Utility.TruncateString(LastName, 25));
+            WriteLimitedNode(doc, request, "CompanyName", CompanyName, isOnlineEdition ? 50 : 41);
+            WriteLimitedNode(doc, request, "Salutation", Salutation, 15);
+            WriteLimitedNode(doc, request, "FirstName", FirstName, 25);
+            WriteLimitedNode(doc, request, "MiddleName", MiddleName, isOnlineEdition ? 25 : 5);
+            WriteLimitedNode(doc, request, "LastName", LastName, 25);
             BillAddress.WriteXml(doc, request, "BillAddress", qbXmlVersion, isOnlineEdition);
             ShipAddress.WriteXml(doc, request, "ShipAddress", qbXmlVersion, isOnlineEdition);
             // The phone and fax limits (21) are the same for both editions. Email's limit is 100
             // online and 1023 on desktop.
-            Utility.WriteQBXmlNode(doc, request, "Phone", Utility.TruncateString(Phone, 21));
-            Utility.WriteQBXmlNode(doc, request, "AltPhone", Utility.TruncateString(AltPhone, 21));
-            Utility.WriteQBXmlNode(doc, request, "Fax", Utility.TruncateString(Fax, 21));
-            Utility.WriteQBXmlNode(doc, request, "Email", Utility.TruncateString(Email, isOnlineEdition ? 100 : 1023));
+            WriteLimitedNode(doc, request, "Phone", Phone, 21);
+            WriteLimitedNode(doc, request, "AltPhone", AltPhone, 21);
+            WriteLimitedNode(doc, request, "Fax", Fax, 21);
+            WriteLimitedNode(doc, request, "Email", Email, isOnlineEdition ? 100 : 1023);
             // These fields are written only for desktop, mirroring the desktop-only reads in
             // DeserializeQBPayload.
             if (!isOnlineEdition)
             {
-                Utility.WriteQBXmlNode(doc, request, "Contact", Utility.TruncateString(Contact, 41));
-                Utility.WriteQBXmlNode(doc, request, "AltContact", Utility.TruncateString(AltContact, 41));
-                Utility.WriteQBXmlRefNode(doc, request, "CustomerTypeRef", Utility.TruncateString(CustomerTypeKey, 159));
+                WriteLimitedNode(doc, request, "Contact", Contact, 41);
+                WriteLimitedNode(doc, request, "AltContact", AltContact, 41);
+                WriteLimitedRefNode(doc, request, "CustomerTypeRef", CustomerTypeKey, 159);
             }
             // Terms is the only ref written for both editions here, with limit 100 online and 31
             // on desktop.
-            Utility.WriteQBXmlRefNode(doc, request, "TermsRef", Utility.TruncateString(TermsKey, isOnlineEdition ? 100 : 31));
+            WriteLimitedRefNode(doc, request, "TermsRef", TermsKey, isOnlineEdition ? 100 : 31);
             if (!isOnlineEdition)
             {
                 // SalesRepRef is cut to 5 and SalesTaxCodeRef to 3. ItemSalesTaxKey is passed
                 // untruncated.
-                Utility.WriteQBXmlRefNode(doc, request, "SalesRepRef", Utility.TruncateString(SalesRepKey, 5));
-                Utility.WriteQBXmlRefNode(doc, request, "SalesTaxCodeRef", Utility.TruncateString(SalesTaxCodeKey, 3));
+                WriteLimitedRefNode(doc, request, "SalesRepRef", SalesRepKey, 5);
+                WriteLimitedRefNode(doc, request, "SalesTaxCodeRef", SalesTaxCodeKey, 3);
                 Utility.WriteQBXmlRefNode(doc, request, "ItemSalesTaxRef", ItemSalesTaxKey);
             }
             // The ResaleNumber tag carries ResaleNumber (limit 15) on desktop but AccountNumber
             // (limit 16) online. This is the reverse of the mapping in DeserializeQBPayload.
             if (!isOnlineEdition)
             {
-                Utility.WriteQBXmlNode(doc, request, "ResaleNumber", Utility.TruncateString(ResaleNumber, 15));
+                WriteLimitedNode(doc, request, "ResaleNumber", ResaleNumber, 15);
             }
             else
             {
-                Utility.WriteQBXmlNode(doc, request, "ResaleNumber", Utility.TruncateString(AccountNumber, 16));
-            }
-            if (!isOnlineEdition)
-            {
-                Utility.WriteQBXmlNode(doc, request, "AccountNumber", Utility.TruncateString(AccountNumber, 99));
-                Utility.WriteQBXmlRefNode(doc, request, "PreferredPaymentMethodRef", Utility.TruncateString(PaymentMethodKey, 31));
+                WriteLimitedNode(doc, request, "ResaleNumber", AccountNumber, 16);
+            }
+            if (!isOnlineEdition)
+            {
+                WriteLimitedNode(doc, request, "AccountNumber", AccountNumber, 99);
+                WriteLimitedRefNode(doc, request, "PreferredPaymentMethodRef", PaymentMethodKey, 31);
                 // ToString writes the member name, which Enum.Parse in DeserializeQBPayload
                 // accepts when it is read back. A status of None is written as "None".
                 Utility.WriteQBXmlNode(doc, request, "JobStatus", JobStatus.ToString());
@@ -372,13 +392,77 @@
                 Utility.WriteQBXmlNode(doc, request, "JobStartDate", Utility.ToQBDate(JobStartDate));
                 Utility.WriteQBXmlNode(doc, request, "JobProjectedEndDate", Utility.ToQBDate(JobProjectedEndDate));
                 Utility.WriteQBXmlNode(doc, request, "JobEndDate", Utility.ToQBDate(JobEndDate));
-                Utility.WriteQBXmlNode(doc, request, "JobDesc", Utility.TruncateString(JobDesc, 99));
-                Utility.WriteQBXmlRefNode(doc, request, "JobTypeRef", Utility.TruncateString(JobTypeKey, 159));
+                WriteLimitedNode(doc, request, "JobDesc", JobDesc, 99);
+                WriteLimitedRefNode(doc, request, "JobTypeRef", JobTypeKey, 159);
                 // Notes is given the largest limit in this class (4095), and it is written only
                 // for desktop.
-                Utility.WriteQBXmlNode(doc, request, "Notes", Utility.TruncateString(Notes, 4095));
-                Utility.WriteQBXmlRefNode(doc, request, "PriceLevelRef", Utility.TruncateString(PriceLevelKey, 31));
-            }
+                WriteLimitedNode(doc, request, "Notes", Notes, 4095);
+                WriteLimitedRefNode(doc, request, "PriceLevelRef", PriceLevelKey, 31);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain element whose text is cut to maxLength
+        /// </summary>
+        private void WriteLimitedNode(XmlDocument doc, XmlElement request, string elementName, string value, int maxLength)
+        {
+            Utility.WriteQBXmlNode(doc, request, elementName, LimitText(elementName, value, maxLength));
+        }
+
+        /// <summary>
+        /// Writes a reference element whose key is cut to maxLength
+        /// </summary>
+        private void WriteLimitedRefNode(XmlDocument doc, XmlElement request, string elementName, string key, int maxLength)
+        {
+            Utility.WriteQBXmlRefNode(doc, request, elementName, LimitText(elementName, key, maxLength));
+        }
+
+        /// <summary>
+        /// Cuts a value to its limit and notes it in ShortenedValues if it was longer
+        /// </summary>
+        private string LimitText(string elementName, string value, int maxLength)
+        {
+            string limited = Utility.TruncateString(value, maxLength);
+            // A value of exactly maxLength characters fits, so it is not noted.
+            if (value != null && value.Length > maxLength)
+            {
+                _shortenedValues.Add(new ShortenedValue(elementName, value, limited, maxLength));
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// A customer value that was longer than the limit of its request element.
+        /// </summary>
+        public class ShortenedValue
+        {
+            internal ShortenedValue(string elementName, string fullText, string writtenText, int maxLength)
+            {
+                ElementName = elementName;
+                FullText = fullText;
+                WrittenText = writtenText;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Name of the request element
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Text before it was cut
+            /// </summary>
+            public string FullText { get; private set; }
+
+            /// <summary>
+            /// Text passed on to the request
+            /// </summary>
+            public string WrittenText { get; private set; }
+
+            /// <summary>
+            /// Limit that was applied
+            /// </summary>
+            public int MaxLength { get; private set; }
         }
     }
 }
